The H06090 calculation has its three rates written into it: 7% for the credit, 20% for the cap on that credit, and 75% for rows where C17 is nonzero. Working out the form with any other rate means changing the code or copying the whole calculation. Code that creates the calculator should be able to choose each of the three percentages separately before running it, fractions of a percent included. Percentages below 0 or above 100 should be refused when they are set. With nothing chosen, every result must stay as it is today.

The three rates in this calculation are plain literals inside the arithmetic. The row loop multiplies the net of C13 and C14 by 0.75M when C17 is nonzero, H06090_T_1_1_2 is the base times 7 over 100, and H06090_T_1_1_4 is H06090_T_1_1_3 times 20 over 100. The formulas around them do not depend on those particular numbers, yet nobody can run the same formulas with another number without touching the source. That is the gap I want to close.

The natural home for the choice is the calculator object itself. I add three public decimal properties, CreditPercent, CapPercent and ReducedRowPercent, backed by fields that start at 7, 20 and 75. Code that never sets them gets the same rates as now, and code that needs another rate sets it before calling Calculate.

I consider two other routes. One is to read the rates from the DataManager, since everything else here comes from it. That needs field names which probably have to exist in a form definition elsewhere, and it may touch saved data, so I leave it alone. The other is an extra parameter on Calculate or on a constructor. Calculate takes a DataManager and an EventArgs, most likely because ICalculate asks for exactly that, and a constructor that demands arguments would break anyone who creates the class without any. Properties with defaults avoid both problems.

I express all three as percentages, even though the row reduction is currently a factor. Having 7, 20 and 0.75 side by side as settable values would invite someone to pass 75 where 0.75 is expected, or the reverse. Multiplying by 75 and dividing by 100 in decimal arithmetic gives the same amount as multiplying by 0.75M for any realistic figure, so the default row result does not move. The type is decimal and not int because a rate such as 8.5 is perfectly reasonable, and the amounts are already handled as decimals.

For the credit and the cap, take H06090_T_1_1_1 at 10,000 and H06090_T_1_1_3 at 5,000, with isPart_ true. The present lines give a credit of 700 and a cap of 1,000, so H06090_T_1_1_16 is 700. With the new lines and nothing set, the numbers are identical. With CreditPercent at 12, the credit becomes 1,200, the cap stays 1,000, and H06090_T_1_1_16 becomes 1,000. With CapPercent at 10 and the credit rate left at 7, the cap is 500 and H06090_T_1_1_16 follows it down to 500.

For the rows, C13 = 1000, C14 = 200 and C17 = 1 give 800 * 0.75, so C15 is 600 today, and it stays 600 by default. With ReducedRowPercent at 50, C15 becomes 400, and that smaller figure is what gets added to H06090_T_1_1_1. A row whose C17 is zero still takes the plain difference of 800 whatever the percentage is, because that branch does not use the rate at all. The rounding is also untouched: each of the three results still goes through Utility.RoundDown with 0 digits, after the division by 100.

A percentage needs a sensible range. A negative rate would produce a negative credit or cap, and a rate above 100 would make a reduced row count for more than its net amount. I therefore check in the setters and throw ArgumentOutOfRangeException for anything below 0 or above 100, through one small private helper shared by the three. Both ends are allowed: 0 switches a rate off, and 100 keeps the full amount. Checking in the setter means the mistake surfaces where it is made, before any table row or field has been written, and the previously held rate stays in place.

The chosen rates live on the instance, so they persist across repeated calls to Calculate on the same object. That is what I would expect from a setting, but it matters if the program keeps one calculator and shares it between runs. How the instances are created still has to be checked before someone relies on setting a rate, since code holding only an ICalculate probably needs the concrete type to reach these properties.

Several comments state the rates as facts and would become false. The header says the credit is 7% and the cap 20%, the row comment says only 75% counts, and the credit comment says 7%. I reword each so that it gives the number as the default, and I keep the worked examples because they still hold for those defaults.

A test should first pin the defaults: the 600 row, and the 700 credit under a 1,000 cap. It should then change each percentage on its own and confirm that only the matching formula reacts directly, with the 1,200, 500 and 400 figures as expected values. Finally, it should check that 0 and 100 are accepted, that -1 and 101 throw, and that a refused value leaves the earlier rate readable from the property.

@@ -1,7 +1,8 @@
 /*
  * Builds the "H06090" credit from the H060901 table rows and the H06090 carry-over fields in the
- * shared DataManager. The rows are summed into a current-year base, which yields a 7% credit
- * capped at 20% of H01010_T_1_1_2. The room left under that cap then allows the carry-over amounts
+ * shared DataManager. The rows are summed into a current-year base, which yields a credit (7% by
+ * default) capped at a share (20% by default) of H01010_T_1_1_2. The percentages can be set on the
+ * calculator before it runs. The room left under that cap then allows the carry-over amounts
  * to be used. The results are allocated across the two carry-over inputs, and the unused
  * remainders are summed.
  */
@@ -23,6 +24,48 @@
             get { return "H06090"; }
         }
 
+        private decimal creditPercent_ = 7M;
+        private decimal capPercent_ = 20M;
+        private decimal reducedRowPercent_ = 75M;
+
+        /// <summary>
+        /// Percentage of the summed base that becomes the credit. The default is 7.
+        /// </summary>
+        public decimal CreditPercent
+        {
+            get { return creditPercent_; }
+            set { creditPercent_ = CheckPercent(value); }
+        }
+
+        /// <summary>
+        /// Percentage of H06090_T_1_1_3 that caps the credit. The default is 20.
+        /// </summary>
+        public decimal CapPercent
+        {
+            get { return capPercent_; }
+            set { capPercent_ = CheckPercent(value); }
+        }
+
+        /// <summary>
+        /// Percentage of the net amount that counts for a row whose C17 is nonzero. The default
+        /// is 75.
+        /// </summary>
+        public decimal ReducedRowPercent
+        {
+            get { return reducedRowPercent_; }
+            set { reducedRowPercent_ = CheckPercent(value); }
+        }
+
+        private static decimal CheckPercent(decimal value_)
+        {
+            if (value_ < 0 || value_ > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value_, "The percentage must be from 0 to 100.");
+            }
+
+            return value_;
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
@@ -39,10 +82,11 @@
                     dr.BeginEdit();
                     dr["C5"] = Utility.GengoNo(dr["C105"].ToString());
                     dr["C9"] = Utility.GengoNo(dr["C109"].ToString());
-                    // When C17 is nonzero, only 75% of the net amount counts, rounded down. For
-                    // example, C13 = 1000, C14 = 200 and C17 = 1 gives 800 * 0.75 = 600.
+                    // When C17 is nonzero, only ReducedRowPercent of the net amount counts, rounded
+                    // down. For example, at the default 75, C13 = 1000, C14 = 200 and C17 = 1 gives
+                    // 800 * 75 / 100 = 600.
                     dr["C15"] = (int)(dr["C17"]) == 0 ? (decimal)dr["C13"] - (decimal)dr["C14"]
-                        : Utility.RoundDown(((decimal)dr["C13"] - (decimal)dr["C14"]) * 0.75M, 0);
+                        : Utility.RoundDown(((decimal)dr["C13"] - (decimal)dr["C14"]) * ReducedRowPercent / 100, 0);
                     D["H06090_T_1_1_1"].C += (decimal)dr["C15"];
                     dr.EndEdit();
                 }
@@ -54,9 +98,9 @@
                     D[string.Format("H06090_T_2_1_{0}", 1 + 4 * i)].C = Utility.GengoNo(D[string.Format("H06090_T_2_1_{0}", 101 + 4 * i)].S);
                 }
 
-                // The credit is 7% of the summed base, rounded down. For example, 10,000 gives
-                // 700.
-                D["H06090_T_1_1_2"].C = Utility.RoundDown(D["H06090_T_1_1_1"].C * 7 / 100, 0);
+                // The credit is CreditPercent of the summed base, rounded down. For example, at the
+                // default 7, 10,000 gives 700.
+                D["H06090_T_1_1_2"].C = Utility.RoundDown(D["H06090_T_1_1_1"].C * CreditPercent / 100, 0);
                 D["H06090_T_2_2_3"].C = D["H06090_T_2_2_1"].C + D["H06090_T_2_2_2"].C;
 
                 // The cap base from H01010 applies when there is either a current-year amount or a
@@ -70,7 +114,7 @@
                     D["H06090_T_1_1_3"].C = 0;
                 }
 
-                D["H06090_T_1_1_4"].C = Utility.RoundDown(D["H06090_T_1_1_3"].C * 20 / 100, 0);
+                D["H06090_T_1_1_4"].C = Utility.RoundDown(D["H06090_T_1_1_3"].C * CapPercent / 100, 0);
                 D["H06090_T_1_1_16"].C = isPart_ ? Math.Min(D["H06090_T_1_1_2"].C, D["H06090_T_1_1_4"].C) : 0;
                 D["H06090_T_1_1_17"].C = D["H06580_T_2_2_9"].C;
                 D["H06090_T_1_1_5"].C = Utility.NegativeToZero(D["H06090_T_1_1_16"].C - D["H06090_T_1_1_17"].C);
